The loop can show a determinate position, but the stroke always covers the same share of the lap and only slides around. At 25% it still draws half a lap, with its tail wrapped round behind the start. That cannot read as "how much is done". Add a fill-style frame whose stroke starts at the beginning of the lap and lengthens with progress. It should be empty at 0 and nearly a full lap at 1.

Today there are three ways to get a frame for a given moment, counting `Frame` at `HeadAt` for the running loop. `FrameAtProgress` puts the head at `progress * Length` and trails a fixed `share` of the lap behind it. `Still` draws a near-complete lap using the literal 0.999 for both head position and share. With the caller passing `LoopMath.Share`, a determinate phase of 0.25 gives a head at 0.25·Length and a tail at −0.25·Length. `At` wraps that tail to 0.75·Length, so the picture is half a lap straddling the start point. At 0.05 it is still half a lap. The stroke's length never says anything about the amount done, so a real progress display has nothing to build on.

The wanted shape is a stroke anchored at the lap's start whose length is the progress. `Frame` already does the work: if head and share are both `share * Length`, then `tail = head - share * Length` is exactly 0. So I only need a new public entry point that turns progress into a share and calls `Frame(share * Length, share, width)`. I keep `FrameAtProgress` unchanged, because the loop visual calls it with `LoopMath.Share`, and that spinning look must stay as it is. Changing its meaning would silently alter the determinate mode of existing screens.

The top end needs the same care `Still` takes. A share of exactly 1 would let the tapered tail land on the head. I lift 0.999 into a public constant, `FullShare`, and scale the clamped progress by it. `Still` then uses the constant instead of two bare literals. Its result is identical, and its comment is reworded to name the constant so it stays true. Progress is clamped to [0, 1]. NaN is treated as 0 before clamping, because `Math.Min` would otherwise pass NaN straight through into `Frame`.

At progress 0 the share is 0, and every one of the M + 1 samples is `At(0)`, which is (42.6, 24) since `Px[0] = 24 + 18.6`. The tangent differences are all zero, so `l` falls back to 1 and both offsets are 0. The result is a degenerate outline of (M + 1)·4 values all on one point. It still has the usual length, so a caller can fill it without a special case, and nothing shows. At progress 0.25 the share is 0.24975, the tail sits at 0 and the head at 0.24975·Length: a quarter-lap stroke from the start. Compare the half-lap wrapped stroke `FrameAtProgress(0.25, 0.5, w)` gives. At progress 1, or anything above, the result matches `Still` except for the 0.8 width factor `Still` applies.

A test should pin down a few things. The output length is (M + 1)·4 for 0, 0.5, 1, NaN and out-of-range values. Progress 0 yields all points equal to `At(0)`. Progress 2 gives the same array as progress 1. The first pair at any positive progress lies at `At(0)`, since the taper makes the tail width zero. `Still` must return exactly what it returned before.

@@ -20,6 +20,9 @@
         public const double CentreX = 24.0;
         public const double CentreY = 24.0;
         public const double DotRadius = 2.5;
+        // The largest share of the lap a stroke may cover: a little under 1
+        // so the tapered tail never meets the head.
+        public const double FullShare = 0.999;
 
         private const double Tau = Math.PI * 2.0;
 
@@ -168,8 +171,23 @@
         // the width
         public static double[] Still(double widthBase)
         {
-            // 0.999 rather than 1 keeps the tail from meeting the head.
-            return Frame(Length * 0.999, 0.999, widthBase * 0.8);
+            // FullShare rather than 1 keeps the tail from meeting the head.
+            return Frame(Length * FullShare, FullShare, widthBase * 0.8);
+        }
+
+        // A determinate frame: the stroke starts at the beginning of the lap
+        // and reaches a share of it, so it grows as the progress rises. The
+        // progress is clamped to [0, 1], NaN counts as 0, and 1 stops at
+        // FullShare so the ends stay apart.
+        public static double[] FrameFilled(double progress, double width)
+        {
+            if (double.IsNaN(progress))
+            {
+                progress = 0.0;
+            }
+            double share = Math.Max(0.0, Math.Min(1.0, progress)) * FullShare;
+            // With the head at share * Length, Frame puts the tail at 0.
+            return Frame(share * Length, share, width);
         }
 
         // The frame with its head at a share of the lap
